A financial advisor filter can hold a store, category, vendor, customer or status that the current option lists no longer offer, for instance after the lists are refreshed. Nothing in these shapes relates the two, so a stale choice stays in force and every caller has to work out the comparison and the meaning of "All" alone. The option lists should be able to check a filter and give back one that is safe to apply, with stale choices back at "All", and say which choices were dropped so a screen can tell the user. Existing defaults and the filter passed in must not change.

The filter carries two dates and five text criteria, and each criterion starts as the literal "All". The options class carries five string lists named after the same criteria. The two types clearly belong together, yet neither refers to the other. Whether a filter's Store is among the Stores on offer is a question the code leaves entirely to whoever holds both objects.

That matters because the two have separate lives. The view model replaces its item collections from a freshly obtained options object, while a filter is a plain mutable object that keeps whatever text was last put in it. If a list is rebuilt without a value that was chosen earlier, the filter goes on naming it. An analysis run on such a filter probably matches no rows for that criterion, and the figures then look like a bad period when the real cause is an outdated choice.

The word "All" is part of the same problem. It is written out five times as a property default, and anyone who wants to reset a criterion has to know that spelling and type it again. I want one public constant on the filter for it, used by the five defaults and by the new check. Its value is still "All", so a new filter reads exactly as it does today, and code that compares against the literal keeps working.

The check itself belongs on the options class, because that is the side that knows what is offered. I considered putting it on the filter and passing in the options, but then the filter would have to know about all five lists, while the options object already has them as its own members. I also considered validating in the property setters. That would need every filter to hold a reference to some options object, and it would make the order of assignments matter, which is a poor trade for a simple data shape.

I return a new filter and leave the one passed in alone. The properties are settable, so correcting the object in place is possible, but a caller may still be bound to it or may want to compare before and after. The analysis code already builds a second filter by copying members from the first, so producing a separate instance fits how the program treats this type. Both dates are copied across untouched, since the lists say nothing about periods.

A silently corrected filter would swap one puzzle for another, because the user would see totals for every store after having picked one. So the outcome carries the dropped choices beside the filter, each as a pair of criterion name and former value. A list of named tuples is enough here, and the net income trend in the same set of shapes is already typed that way, so I do not need another class for the pair. The object initializer evaluates its members in the order written, which makes the order of dropped choices fixed: store, category, vendor, customer, status.

Empty lists need a deliberate rule. Every list on the options class defaults to an empty array, so a fresh options object looks the same as one whose lists have not been filled. If empty meant that nothing is allowed, checking against such an object would wipe every choice. I therefore treat an empty list as saying nothing about its criterion and keep the choice. The cost is that a list which is truly empty after loading cannot flag a stale value, and I prefer that to discarding valid selections. A list that contains only "All" is not empty, so it does cause any other value to be dropped.

Take options with Stores holding "North" and "South" and Statuses left at its default, and a filter with Store "East" and Status "Paid". Under the present lines there is nothing to ask, and the filter simply stays at "East" and "Paid". With the check, the returned filter has Store "All" and Status "Paid", and the dropped choices hold the single pair "Store" and "East". The original filter still says "East". With Store "South" instead, the returned filter keeps "South" and the dropped list is empty.

"All" is accepted before any list is consulted, so it does not matter whether a list includes it as an entry. The comparison is otherwise exact, which means "south" against "South" counts as not offered. Choices normally come out of these same lists, so a difference in spelling probably means a value from somewhere else. Quietly folding case would also assume that the analysis compares the same way, and that would still have to be checked.

Looking a value up through a read-only list needs the LINQ Contains extension, so I import System.Linq explicitly. If the project already supplies it globally the extra directive is harmless. The comment on the filter should name the constant, and the header comment should mention the check, because it describes these types as shapes only. Adopting the check in the view model is a separate step, and until then nothing on screen behaves differently.

Tests should pin down the mixed example above, including that the input filter is unchanged and both dates survive. They should also cover a filter left at its defaults against filled lists, which must report nothing dropped, and a default options object, which must keep all five choices. A last case with all five values stale should assert the order of the pairs, since a screen may show them as they come.

@@ -3,23 +3,30 @@
  * option lists for those criteria, and the summary, alert, recommendation, prediction and store
  * insight records. FinancialAdvisorData gathers one summary and each list into a single result.
  * List properties start as empty arrays and strings start with fixed defaults, so new instances
- * hold no nulls.
+ * hold no nulls. The option lists can also check a filter and drop the choices they do not offer.
  */
+using System.Linq;
+
 namespace zendeDex.Services.AI;
 
 /// <summary>
-/// Each text criterion starts as the literal "All"; the dates start at DateTime's default until
-/// set.
+/// Each text criterion starts as <see cref="AllValue"/>; the dates start at DateTime's default
+/// until set.
 /// </summary>
 public sealed class FinancialAdvisorFilter
 {
+    /// <summary>
+    /// The value of a text criterion that restricts nothing.
+    /// </summary>
+    public const string AllValue = "All";
+
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
-    public string Store { get; set; } = "All";
-    public string Category { get; set; } = "All";
-    public string Vendor { get; set; } = "All";
-    public string Customer { get; set; } = "All";
-    public string Status { get; set; } = "All";
+    public string Store { get; set; } = AllValue;
+    public string Category { get; set; } = AllValue;
+    public string Vendor { get; set; } = AllValue;
+    public string Customer { get; set; } = AllValue;
+    public string Status { get; set; } = AllValue;
 }
 
 public sealed class FinancialAdvisorFilterOptions
@@ -29,6 +36,50 @@
     public IReadOnlyList<string> Vendors { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Customers { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Statuses { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Builds a copy of the filter in which every choice its list does not offer is back at "All".
+    /// An empty list counts as not loaded, so the matching choice is kept.
+    /// </summary>
+    public FinancialAdvisorFilterCheck Check(FinancialAdvisorFilter filter)
+    {
+        var dropped = new List<(string Criterion, string Value)>();
+        var applicable = new FinancialAdvisorFilter
+        {
+            StartDate = filter.StartDate,
+            EndDate = filter.EndDate,
+            Store = KeepOffered(nameof(filter.Store), filter.Store, Stores, dropped),
+            Category = KeepOffered(nameof(filter.Category), filter.Category, Categories, dropped),
+            Vendor = KeepOffered(nameof(filter.Vendor), filter.Vendor, Vendors, dropped),
+            Customer = KeepOffered(nameof(filter.Customer), filter.Customer, Customers, dropped),
+            Status = KeepOffered(nameof(filter.Status), filter.Status, Statuses, dropped)
+        };
+
+        return new FinancialAdvisorFilterCheck { Filter = applicable, DroppedChoices = dropped };
+    }
+
+    private static string KeepOffered(
+        string criterion,
+        string choice,
+        IReadOnlyList<string> offered,
+        List<(string Criterion, string Value)> dropped)
+    {
+        if (choice == FinancialAdvisorFilter.AllValue || offered.Count == 0 || offered.Contains(choice))
+            return choice;
+
+        dropped.Add((criterion, choice));
+        return FinancialAdvisorFilter.AllValue;
+    }
+}
+
+/// <summary>
+/// The filter that can be applied, and the choices reset to get there in the order store, category,
+/// vendor, customer, status.
+/// </summary>
+public sealed class FinancialAdvisorFilterCheck
+{
+    public FinancialAdvisorFilter Filter { get; init; } = new();
+    public IReadOnlyList<(string Criterion, string Value)> DroppedChoices { get; init; } = Array.Empty<(string, string)>();
 }
 
 public sealed class FinancialAdvisorSummary
